Forwarding several orders to another account stops at the first one the server refuses. The orders before it are already forwarded, yet they stay in the selection, nothing tells the rest of the app about them, and a second try sends them again.

Every order should get its own attempt. If some fail, only those should stay selected, with the total updated, accepted ones announced, and one message giving both counts and the reasons. Show the page as busy meanwhile. Editing the phone number during a search or forwarding must not mix up recipients; an outdated search answer is ignored silently. A payment already started must still announce exactly the orders it covers.

The forwarding command posts one request per order, because the endpoint takes a single order id in its path. The loop returns on the first response without Success, after showing that response's message. The publish of OrderStateChangedMessage sits after the loop, so it is reached only when every order goes through. That is the root of the trouble: the server changes order by order, while this object treats the whole selection as all or nothing.

Take orders 12, 15 and 18, where the server refuses 15. Under the present lines 12 is forwarded, 15 produces an alert, and 18 is never tried. Orders still holds all three and no message goes out, so a subscriber such as the unpaid order list has no reason to reload. If the user presses the button again, 12 is posted a second time, and what the server does with a repeat is not something this object should depend on.

There is a second consequence on the payment side. ConfirmCommand builds its request from Ids, and its early return looks at Orders.Count, so whatever remains in Orders is what gets paid. With 12 still in the collection, a user who gives up on forwarding and pays instead asks for a payment that includes an order already handed to somebody else. Taking accepted orders out of Orders fixes the retry and the payment together.

I considered keeping the stop at the first failure and only publishing the accepted orders before returning. That is smaller, but it leaves 18 untried for a reason that may concern only 15, and the user must press again to find out. Giving each order its own attempt is a better match for an endpoint that works per order. The cost is that with no connection each remaining request has to fail in turn, which is one reason the page should be marked as busy while this runs.

With the new lines the same example ends with 12 and 18 in Forwarded and 15 in Failed. The accepted pair is announced, Orders becomes a collection holding only 15, and the price is requested again before the alert appears. The alert then reads that 2 orders are forwarded to the recipient and 1 failed, followed by the server's reason. Pressing the button again posts 15 alone.

I replace the Orders collection in one assignment and do not remove items one at a time. Ids is probably computed from the collection on each read, so item-by-item removal would expose half-updated selections to anything that reads it in between. One assignment moves from the full selection to the remaining one, and since Orders is an observable property a bound view should follow it.

The outcome where nothing is accepted needs care, because the selection has not changed. In that case I publish nothing, leave Orders alone and skip the new price request. The alert is just the server's reasons, so a single refused order shows the same message text as it does today. When several orders fail for the same reason, the reason is listed once; distinct reasons are joined with a semicolon.

When everything is accepted, the ending stays as it is: one message with all the ids, the same confirmation text, and a close with false, since forwarding is not a payment by this user. A selection that is somehow empty also still takes that path, because there are no failures in it. I see no need to alter that here.

The recipient is the other half of the problem. The present loop reads Telephone.Trim() again for each request, and the final text reads Member at the end. Those are live bindable properties, so an edit while requests are running can send the later orders to a number that was never looked up. I read the phone number and the member once, right after the account check, and use those two values for the whole run and for the alert.

The search has the same weakness in another form. It remembers the number it asked about in phone, but after the await it stores the answer without checking whether Telephone still holds that number. If the user searches 13800000000 and changes the last digit to 1 before the answer arrives, Member and IsAccountExist describe the old number while the box shows the new one. Forwarding would then skip its own search, because IsAccountExist is true, and post to the new number under the old person's name. Comparing the trimmed text after the await and dropping a mismatch closes that gap. A late failure for the old number is dropped too, since its alert would only confuse.

Letting the selection shrink creates one new obligation. OnSuccess announces the ids of Orders at the time the callback arrives, and that is right only while Orders equals what the payment was created for. A user can start a payment, come back, forward part of the selection, and then have the callback arrive late. So ConfirmCommand takes a copy of the orders next to the ids it sends and keeps it together with payOrder once the server has created the payment; OnSuccess announces that copy. The copy is stored only on success, so a refused request cannot detach it from an earlier payment number. The result check against the server is left alone.

IsLoading needs a finally block in the forwarding method. Today this command never sets it, so an exception from the service cannot leave the page stuck; I do not want to introduce that. If a request throws instead of returning an unsuccessful response, the accepted orders before it are not cleaned up, but every call here except the failure report in OnFailed is handled through Success, so the service probably turns ordinary failures into responses. The price request runs inside the busy section, so the total has been asked for again before the user dismisses the summary.

PaySelectionPage code binds to this view model, reacts to PriceInfo by name and constructs the object itself, so the public members and the constructor must keep their shape. ToPaidForYourCommand remains an ICommand created on first use, and everything I introduce is private. Publishing the state change now happens in three places, which is enough to justify one small helper that turns orders into the message.

The tests worth having use a fake service that refuses chosen ids. With 12, 15 and 18 and a refusal of 15, they should pin three posts, one message with 12 and 18, Orders left with 15, a new price request and no close; a second run should post only 15. Another should refuse everything and expect no message and an unchanged selection. Two more should change Telephone during a held search and during a held forward, expecting no stored member in the first and the original number on every post in the second. The last should create a payment for two orders, forward one of them, then call OnSuccess and expect both ids in the message.

@@ -7,6 +7,9 @@
  * hands the payment data to the payment service, which later calls OnSuccess or OnFailed on this
  * object. isPaid is set only in OnSuccess, and it is what CloseAsync returns to the page that
  * opened this one.
+ *
+ * Forwarding tries every order on its own. When only some are accepted, those leave the selection
+ * and the page stays open with the rest, which can then be forwarded again or paid here.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -33,6 +36,11 @@
     /// </summary>
     private string? payOrder;
     /// <summary>
+    /// The orders payOrder was created for. Orders can shrink afterwards when some of them are
+    /// forwarded, so OnSuccess announces these instead of the current selection.
+    /// </summary>
+    private List<UnpaidOderInfo> payingOrders = new();
+    /// <summary>
     /// Set once the server confirms the payment in OnSuccess. CloseAsync returns it, so leaving by
     /// back navigation still reports a payment that went through.
     /// </summary>
@@ -176,6 +184,9 @@
             return;
         }
         var re = await restApiService.GetAsync<UserBaseInfo>("account/search_member", new() { { "phone_num", phone } });
+        // The number may have been edited while the request was running. The answer then belongs to
+        // a number that is no longer entered, so it is dropped without an alert.
+        if ((Telephone?.Trim() ?? "") != phone) return;
         // Member and IsAccountExist are set together, so a failed search clears any earlier match.
         Member = re.Success ? re.Data : null;
         IsAccountExist = re.Success;
@@ -186,30 +197,100 @@
     /// <summary>
     /// 转发订单请代付人支付
     /// </summary>
-    public ICommand ToPaidForYourCommand => toPaidForYourCommand ??= new AsyncRelayCommand(async () =>
+    public ICommand ToPaidForYourCommand => toPaidForYourCommand ??= new AsyncRelayCommand(ForwardOrdersAsync);
+
+    /// <summary>
+    /// 逐个转发的结果
+    /// </summary>
+    private sealed class ForwardResult
+    {
+        public List<UnpaidOderInfo> Forwarded { get; } = new();
+        public List<UnpaidOderInfo> Failed { get; } = new();
+        /// <summary>
+        /// Server messages of the failed orders, each different message once.
+        /// </summary>
+        public List<string> Reasons { get; } = new();
+    }
+
+    private async Task ForwardOrdersAsync()
     {
         // The search runs only when no match is cached. The second check stops here if that search
-        // failed or the number was invalid.
+        // failed, the number was invalid, or the number was edited before the answer came.
         if (!IsAccountExist) await SearchMemberAsync();
         if (!IsAccountExist) return;
-        // Orders are forwarded one by one. A failure stops the loop, so earlier orders stay
-        // forwarded and no change message is published.
-        foreach (var order in Orders)
-        {
-            var re = await restApiService.PostAsync<object>("recharge/order/forward_user/{id}", new() { { "phone_num", Telephone.Trim() } },
-                new() { { "id", order.Id.ToString() } });
-            if (!re.Success)
-            {
-                await alertService.DisplayAlertAsync("", re.Message, "确定");
-                return;
-            }
-        }
-        // Subscribers such as the unpaid order list reload after the orders are forwarded.
-        messengerService.Publish(new OrderStateChangedMessage(Orders.Select(o => o.Id).ToList()));
-        await alertService.DisplayAlertAsync("", $"订单已转发给{Member?.UserName}代付", "确定");
+        // Read once, so editing the number during the requests cannot split the orders between two
+        // accounts or change the name in the alert.
+        var phone = Telephone.Trim();
+        var receiver = Member;
+        ForwardResult result;
+        IsLoading = true;
+        try
+        {
+            result = await ForwardEachAsync(phone);
+            if (result.Failed.Count > 0 && result.Forwarded.Count > 0) await KeepFailedOrdersAsync(result);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+        if (result.Failed.Count > 0)
+        {
+            // The page stays open so the remaining orders can be forwarded again or paid.
+            await alertService.DisplayAlertAsync("", DescribeFailure(result, receiver), "确定");
+            return;
+        }
+        PublishOrderStateChanged(result.Forwarded);
+        await alertService.DisplayAlertAsync("", $"订单已转发给{receiver?.UserName}代付", "确定");
         // Closes with false because forwarding the orders is not a payment by this user.
         await ExecuteCloseAsync(false);
-    });
+    }
+
+    /// <summary>
+    /// Posts the orders one by one. A refused order does not keep the ones after it from being
+    /// tried.
+    /// </summary>
+    private async Task<ForwardResult> ForwardEachAsync(string phone)
+    {
+        var result = new ForwardResult();
+        foreach (var order in Orders)
+        {
+            var re = await restApiService.PostAsync<object>("recharge/order/forward_user/{id}", new() { { "phone_num", phone } },
+                new() { { "id", order.Id.ToString() } });
+            if (re.Success)
+            {
+                result.Forwarded.Add(order);
+                continue;
+            }
+            result.Failed.Add(order);
+            if (!result.Reasons.Contains(re.Message)) result.Reasons.Add(re.Message);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 部分转发成功: 仅保留未转发的订单并重新计价
+    /// </summary>
+    private async Task KeepFailedOrdersAsync(ForwardResult result)
+    {
+        PublishOrderStateChanged(result.Forwarded);
+        // Replaced in one step, so the selection is never seen with only some of them taken out.
+        Orders = new ObservableCollection<UnpaidOderInfo>(result.Failed);
+        await GetRechargePrice();
+    }
+
+    private static string DescribeFailure(ForwardResult result, UserBaseInfo? receiver)
+    {
+        var reasons = string.Join("; ", result.Reasons);
+        // Nothing was forwarded, so the server's own message says it all.
+        if (result.Forwarded.Count == 0) return reasons;
+        return $"{result.Forwarded.Count}个订单已转发给{receiver?.UserName}代付, {result.Failed.Count}个订单转发失败: {reasons}";
+    }
+
+    /// <summary>
+    /// Subscribers such as the unpaid order list reload when orders are forwarded or paid.
+    /// </summary>
+    private void PublishOrderStateChanged(List<UnpaidOderInfo> changed) =>
+        messengerService.Publish(new OrderStateChangedMessage(changed.Select(o => o.Id).ToList()));
 
     ICommand? confirmCommand;
     /// <summary>
@@ -221,6 +302,8 @@
         // here.
         if (Orders.Count == 0 || SelectedType == PayType.Behalf) return;
         IsLoading = true;
+        // Copied together with the ids that are sent, before anything can change the selection.
+        var selected = Orders.ToList();
         // pay_type is the numeric value of the PayType enum.
         var param = new Dictionary<string, string> { { "ids", Ids }, { "pay_type", ((int)SelectedType).ToString() } };
         if (IsChecked && int.TryParse(UsePoints, out var points) && points > 0) param["points"] = points.ToString();
@@ -234,6 +317,7 @@
         // Kept for OnSuccess and OnFailed, because the payment service calls them with only the
         // raw data and the platform.
         payOrder = re.Data.Order;
+        payingOrders = selected;
         // 积分已抵扣全部金额: 无需拉起支付
         if (string.IsNullOrEmpty(re.Data.Data)) await OnSuccess("", Platform);
         else paymentService.OnPay(re.Data.Data, Platform, this);
@@ -260,7 +344,7 @@
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             messengerService.Publish(new RechargeSuccessMessage(re.Data));
-            messengerService.Publish(new OrderStateChangedMessage(Orders.Select(o => o.Id).ToList()));
+            PublishOrderStateChanged(payingOrders);
             await alertService.DisplayAlertAsync("", "支付成功", "确定");
             await ExecuteCloseAsync(true);
         });
